When an item is a combination of [Flags] members that has no name of its own, the enum template selector has no value name to build its keys from. It looks for a template and a text under a key that ends in a bare dot, so the user normally sees an empty entry.

Show such a value as the views of the members it is made of, side by side, each looking as it does alone. Put a comma between them by default, and let the owner change or drop it. Named values, and numbers that named members cannot fully account for, must look as they do today.

Build derives everything from two strings: the name of the runtime type and the result of Enum.GetName. That call only answers for a value that has a declared name. For a combination such as Read | Write, where no member covers both bits, it returns null, and an interpolated null becomes an empty string. Nothing between that call and the template lookup notices, so the selector carries on with half a key.

Take an enum Access with Read = 1 and Write = 2, marked [Flags], and the value 3. Under the present lines enumTypeName is "Access" and enumValueStr is null. By the pattern in the header comment, the template key becomes "DataTemplate.Access." and the text resource key becomes "Access.". Hardly anyone defines resources with those keys, so the text block probably stays empty. The user can't tell that entry from a missing item, although the texts for Access.Read and Access.Write may both be there.

The gap belongs in Build, because only there are the value and its type both at hand. One alternative is to ask for resources keyed by the whole combination, but the number of combinations doubles with each independent flag and nobody will write them all. Another is to join the translated texts into one string. That would lose the data templates, which are the first thing this selector looks for, and would also lose the dynamic resource link that keeps each text in step. Composing the views of the single members keeps both.

So when Enum.GetName gives null I split the value, and if it splits, I build one view per member by calling Build again with that member. The recursion is safe: each part comes from a declared name, so its own Enum.GetName call is not null and it takes the ordinary path. It also means a member inside a combination gets the same template search, the same Target and the same fallback as it gets alone, without a second copy of those rules.

For the splitting I rely on Enum.ToString instead of doing my own bit arithmetic. For a [Flags] enum it already returns the member names joined by a comma and a space, and it prefers a wider member over its pieces. With ReadWrite = 3 and Execute = 4 added, the value 7 gives "ReadWrite, Execute", which is the reading a person would expect. It also copes with every underlying type, so I need no conversions for signed and unsigned enums. Enum.Parse turns each name back into a value.

The same call settles the cases that must not change. If some bit has no member, say 11 in an enum that names nothing for 8, ToString returns the digits "11", which is a single entry, so SplitFlags returns an empty array and Build goes on as before. An enum without [Flags] that holds an undeclared number behaves the same way. I prefer that to showing only the known members, since that would quietly hide a bit. A declared combination never reaches the split, so it keeps its own key. An item that is not an enum still fails in Enum.GetName, which runs first.

The data context needs care. The presenter that shows the result normally has the whole item as its data context, so a template bound to its value would see Read | Write inside the view for Read. I therefore wrap each member view in a Decorator whose DataContext is that member. Setting it on the view directly would be shorter, but it would overwrite a binding the template may have placed on its own root, and the wrapper avoids that.

For layout I choose a WrapPanel, because a long combination in a narrow list should run onto the next line where a horizontal StackPanel would be cut off. The gap sits in the left margin of every member after the first, not as a trailing space in the separator text, so it doesn't depend on how trailing whitespace is measured and it survives when the separator is empty. The separator itself is a plain settable property next to UseDataTemplateKey, with "," as default, since a comma suits texts but may look wrong between icons.

Callers need no change. TextPropertyView binds Target to itself and the label view also creates a selector with template keys turned off; both settings are read again for each member, because the recursion runs on the same instance. What a caller can notice is that an unnamed combination now comes back as a panel, and that a resource deliberately keyed "Access." is no longer consulted for a value that splits. That key could never tell one combination from another, so I accept the loss.

A test should pin down that 3 yields a panel with the Read view, a comma and the Write view, in that order, with data contexts Read and Write. It should check that an empty separator leaves just the two views, that a declared ReadWrite still yields a single view, and that 11 still takes the ordinary path. One case with template keys on and one with them off would show that the members follow the selector's setting.

@@ -4,6 +4,8 @@
  * application otherwise. Without a template it shows a text block whose text is the dynamic
  * resource "{enum type}.{value}". When the first lookup fails, that text block is wrapped in a
  * host that repeats the lookup once the host joins the logical tree. Match accepts every item.
+ * A combined [Flags] value without a name of its own is shown as a row with one view per member,
+ * each chosen by the rules above. A value with bits that no member names is not split.
  */
 using System;
 using Avalonia;
@@ -11,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -21,6 +24,7 @@
 
 /// <summary>
 /// Derives from AvaloniaObject so Target can be a styled property and be bound in markup.
+/// Combined flags are shown member by member, with <see cref="FlagSeparator"/> between them.
 /// </summary>
 public class EnumTemplateSelector : AvaloniaObject, IDataTemplate,ITemplate<object, Control>
 {
@@ -35,6 +39,14 @@
         var  enumType = param.GetType();
         var enumTypeName = enumType.Name;
         var enumValueStr = Enum.GetName(enumType, param);
+        // No name: either a combination of flags, shown member by member, or an undeclared number,
+        // which goes on below.
+        if (enumValueStr == null)
+        {
+            var flags = SplitFlags(enumType, param);
+            if (flags.Length > 0)
+                return BuildFlags(flags);
+        }
         //首先使用typeof取DataTemplate.{type}.{item}取标题{type}.{item}
         IDataTemplate? theme=null;
         if (UseDataTemplateKey)
@@ -81,6 +93,48 @@
         }
         return theme.Build(param);
     }
+
+    /// <summary>
+    /// Returns the members a combined value is made of, or an empty array when it cannot be split.
+    /// </summary>
+    private static object[] SplitFlags(Type enumType, object value)
+    {
+        // ToString joins the member names of a [Flags] value with ", ". It gives the bare number
+        // when the enum has no [Flags] or when some bit has no member.
+        var names = value.ToString()!.Split(", ");
+        if (names.Length < 2)
+            return Array.Empty<object>();
+        return Array.ConvertAll(names, name => Enum.Parse(enumType, name));
+    }
+
+    private Control BuildFlags(object[] flags)
+    {
+        var panel = new WrapPanel();
+        foreach (var flag in flags)
+        {
+            // Every member has a name, so this call never splits again.
+            var view = Build(flag);
+            if (view == null) continue;
+            var isFirst = panel.Children.Count == 0;
+            if (!isFirst && !string.IsNullOrEmpty(FlagSeparator))
+            {
+                panel.Children.Add(new TextBlock
+                {
+                    Text = FlagSeparator,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+            }
+            // Bindings in a member's template must see that member, not the combined value. The
+            // wrapper leaves a DataContext set by the template itself untouched.
+            panel.Children.Add(new Decorator
+            {
+                DataContext = flag,
+                Margin = new Thickness(isFirst ? 0 : FlagGap, 0, 0, 0),
+                Child = view
+            });
+        }
+        return panel;
+    }
     
     
     public static readonly StyledProperty<Control> TargetProperty =
@@ -92,4 +146,12 @@
         set => SetValue(TargetProperty, value);
     }
     public bool UseDataTemplateKey { get; set; } = true;
+
+    // Space in front of every member after the first, with or without a separator.
+    private const double FlagGap = 4;
+
+    /// <summary>
+    /// Text between the members of a combined [Flags] value; null or empty shows none.
+    /// </summary>
+    public string? FlagSeparator { get; set; } = ",";
 }
